Simplify how the Christmas 2015 card box list manages its highlight and its pooled icons. Today the optional highlight is checked for and switched separately in Refresh, Select and UnSelect, and setting up a new icon is split between the card loop in Refresh and a second method. Anyone changing how the highlight behaves has to find and match three places, and the card loop is hard to read past the pooling details. Each concern should be stated once. Behaviour must stay as it is for callers: same public members, same icon reuse, same selection and highlight results.

The class does two small jobs besides showing cards. It keeps a pool of AlreadyGift icons, and it moves an optional highlight object, lightUI, around. Both jobs are currently spread through the public methods, so the code for what the list shows is mixed with the code for how it keeps its objects.

The highlight is the clearer case. Refresh tests lightUI against null, hides it and puts it under the placeholder. Select tests it again, shows it, puts it under the matching icon and copies that icon's position. UnSelect tests it a third time and only hides it. The three blocks are variations of one operation, and nothing ties them together. If someone makes the highlight behave differently when it is shown or hidden, nothing in one block points to the other two.

The pool is the second case. Inside the card loop, Refresh searches m_icons for an icon whose game object is inactive, and if there is none it clones m_baseIcon and passes the clone to InitializeIcon. InitializeIcon then subscribes the click, parents the icon and adds it to the pool. A clone that has not been through InitializeIcon is useless to the list, yet the two steps sit in different methods and the loop has to know to call both.

For the highlight I want one private method, UpdateLight, which takes the wanted visibility and a parent transform. It holds the only null check on lightUI. The differences between the three callers then become arguments: Refresh passes false with the placeholder's transform, Select passes true with the icon's transform, and UnSelect passes false with null.

The null parent needs a clear meaning, because UnSelect does not reparent the highlight today. Sending it back to the placeholder there would be tidier to describe, but it would alter the object hierarchy on every deselection, and a simplification has no business doing that. So a null parent means the highlight stays where it is, and the summary on the method says so. The position is copied only when the highlight is visible, because Refresh does not move it to the placeholder's position today, only under its transform.

A tempting shortcut is to have Refresh call UnSelect at the top, since it hides the highlight anyway. I do not want that, because Refresh resets selectedIcon only after the loop. With the reset moved to the top, an onInitialize callback that reads selectedIcon during the loop would find null instead of the earlier selection. It would also matter if a callback selected something, because the final reset is what clears that. Refresh therefore touches only the highlight at the start and keeps its last assignment where it is.

For the pool I split the work into TakeIcon and CreateIcon. TakeIcon returns the first inactive icon or asks for a new one. CreateIcon does everything a clone needs before it can be used, from Instantiate to joining m_icons, and returns it. It takes the place of InitializeIcon, which is private and is called from the loop in Refresh. The loop then reads as what it is: take an icon, initialize it with the card, activate it, call the callback.

In TakeIcon I keep an explicit comparison with null and do not use the null-coalescing operator. Unity overloads equality so that a destroyed object compares equal to null, while the operator looks only at the reference. The present loop uses the equality test, and swapping it would quietly change what happens with a destroyed object. For the same reason Select keeps its own test on gift and goes through UnSelect for a miss, so selectedIcon receives a real null in that branch.

As a first example, suppose the pool holds two icons and Refresh gets three cards. Under the present lines both icons are hidden by Clear, the first card takes the first, and the second card takes the other, because the first is active again by then. The third card finds nothing, so the template is cloned and InitializeIcon adds the clone, leaving three icons in the pool. Under the new lines TakeIcon makes the same two finds and CreateIcon makes the same single clone, so the pool again ends at three. A later Refresh with one card reuses the first icon and creates nothing.

As a second example, suppose one pooled icon has card_id 7 and lightUI is assigned. Select(7) today stores that icon in selectedIcon, activates the highlight, parents it to the icon and sets its position to the icon's. Through UpdateLight the same four things happen in the same order. Select(9), with no such card in the pool, goes to UnSelect in both forms: selectedIcon becomes null, and the highlight is deactivated without a new parent.

When lightUI is not assigned, all three paths skip the highlight today, and UpdateLight returns at once in that case. One detail shifts: Refresh now reads placeHolder before the check, where it used to read it only inside the guarded block. CreateIcon reads the same property whenever it makes a clone, so an extra read should be harmless, though the getter is worth a glance to confirm that it does no more than supply an object.

The order inside CreateIcon stays subscribe, parent, add, as InitializeIcon has it. The click handler captures the local variable of that one call, so each clone reports itself and not whichever was made last. Because the subscription is made only on creation, a reused icon still has a single one, and the comment should keep saying that. While I am in these methods I write the short callbacks as lambdas, the form Select already uses for its own search, including the one in Clear that marks icons as free.

Nothing public needs to move. Event2015XmasGirlPresentView holds this list in its cardBoxList field, and it probably calls Refresh, Select and the unselect methods; all of them keep their names, parameters and results. Since the new methods are private, no caller has to follow.

A test should pin down the parts that are easy to lose in a tidy-up. Refreshing with two cards, then one, then two again should leave the pool at two icons, and one click on a reused icon should raise a single notification. Selecting a present id should activate the highlight under that icon at its position, and UnSelect should deactivate it while leaving its parent alone. Refresh should put it back under the placeholder, and selectedIcon should still hold its old value inside onInitialize and be null once Refresh returns. Running the same calls with lightUI unassigned should not throw.

@@ -44,24 +44,11 @@
         {
             // The highlight is moved back under the placeholder before icons are hidden, so it is
             // no longer a child of an icon that will be reused.
-            if (this.lightUI != null)
-            {
-                this.lightUI.SetActive(false);
-                this.lightUI.transform.SetParent(this.placeHolder.transform);
-            }
+            this.UpdateLight(false, this.placeHolder.transform);
             this.Clear();
             foreach (JsonDictionary current in cards)
             {
-                // Reuses the first hidden icon. New clones join the pool, so a list that shrinks
-                // and grows again keeps its instances.
-                AlreadyGift gift = this.m_icons.Find(delegate (AlreadyGift i) {
-                    return !i.gameObject.activeSelf;
-                });
-                if (gift == null)
-                {
-                    gift = UnityEngine.Object.Instantiate<AlreadyGift>(this.m_baseIcon);
-                    this.InitializeIcon(gift);
-                }
+                AlreadyGift gift = this.TakeIcon();
                 gift.Initialize(current, false);
                 gift.gameObject.SetActive(true);
                 if (onInitialize != null)
@@ -72,11 +59,23 @@
             this.selectedIcon = null;
         }
 
+        /// <summary>
+        /// Reuses the first hidden icon, or creates one when all are in use. New clones join the
+        /// pool, so a list that shrinks and grows again keeps its instances.
+        /// </summary>
+        private AlreadyGift TakeIcon()
+        {
+            AlreadyGift icon = this.m_icons.Find(i => !i.gameObject.activeSelf);
+            if (icon == null)
+            {
+                icon = this.CreateIcon();
+            }
+            return icon;
+        }
+
         public void Clear()
         {
-            this.m_icons.ForEach(delegate (AlreadyGift i) {
-                i.gameObject.SetActive(false);
-            });
+            this.m_icons.ForEach(i => i.gameObject.SetActive(false));
         }
 
         public void Select(int cardId)
@@ -87,31 +86,43 @@
             if (gift == null)
             {
                 this.UnSelect();
+                return;
             }
-            else
-            {
-                this.selectedIcon = gift;
-                if (this.lightUI != null)
-                {
-                    this.lightUI.SetActive(true);
-                    this.lightUI.transform.SetParent(gift.transform);
-                    this.lightUI.transform.position = gift.transform.position;
-                }
-            }
+            this.selectedIcon = gift;
+            this.UpdateLight(true, gift.transform);
         }
 
         public void UnSelect()
         {
             this.selectedIcon = null;
-            if (this.lightUI != null)
-            {
-                this.lightUI.SetActive(false);
-            }
+            this.UpdateLight(false, null);
         }
 
         public void UnSelectAll()
         {
             this.UnSelect();
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight and moves it under the given parent. A null parent leaves
+        /// it where it is. A visible highlight also takes the position of its parent. Does nothing
+        /// when no highlight is assigned.
+        /// </summary>
+        private void UpdateLight(bool visible, Transform parent)
+        {
+            if (this.lightUI == null)
+            {
+                return;
+            }
+            this.lightUI.SetActive(visible);
+            if (parent != null)
+            {
+                this.lightUI.transform.SetParent(parent);
+                if (visible)
+                {
+                    this.lightUI.transform.position = parent.position;
+                }
+            }
         }
 
         private void OnClickFilterButton()
@@ -126,15 +137,16 @@
         }
 
         /// <summary>
-        /// Runs once per clone, so a reused icon keeps a single click subscription.
+        /// Clones the template and adds the clone to the pool. The click is wired only here, so a
+        /// reused icon keeps a single click subscription.
         /// </summary>
-        private void InitializeIcon(AlreadyGift icon)
+        private AlreadyGift CreateIcon()
         {
-            icon.button.OnClickAsObservable().Subscribe<Unit>(delegate (Unit _) {
-                this.OnClickIcon(icon);
-            });
+            AlreadyGift icon = UnityEngine.Object.Instantiate<AlreadyGift>(this.m_baseIcon);
+            icon.button.OnClickAsObservable().Subscribe<Unit>(_ => this.OnClickIcon(icon));
             icon.transform.SetParent(this.placeHolder.transform);
             this.m_icons.Add(icon);
+            return icon;
         }
 
         public GameObject placeHolder
